CreateMetaDataMaps on CatCatalogo can list the same column more than once. When the metadata it starts from already has a PRD_CATALOGO entry, that entry is reused, but all seven property maps are appended whatever it already holds, so a property such as Obs, or the key itself, ends up mapped twice. Anything reading the metadata then sees repeated columns and two key maps. Each property-to-column map should be present only once, with a map already in the entry left as it stands. When the entry is new, the seven maps and their order must stay as they are today.

CreateMetaDataMaps takes the list from base.CreateMetaDataMaps(), looks for an entry whose QualifiedEntitySetName is BeltaroOperacional.PRD_CATALOGO, and creates one only if none is found. So the method plainly allows for an entry that is already there. The part that fills the entry does not: it calls PropertiesMap.Add seven times with no condition. The entity set is protected against being doubled, while its columns are not. The comment above the maps even says that running twice over the same list produces duplicates.

Whether this shows in practice depends on what the base class hands back. If it builds a fresh list without this entry every time, the fault stays hidden; if it returns a kept list, or one that already describes PRD_CATALOGO, the fault appears. How the base behaves still has to be checked, but this method should not depend on the answer, since its own lookup already treats both cases as possible.

Take a starting list with no PRD_CATALOGO entry. Under the present lines a new entry is created and receives seven maps, from PRD_CATALOGO.OBS to PRD_CATALOGO.DATA_INICIAL_CATALOGO. Under the new lines the result is the same seven in the same order, because nothing matches in an empty entry and each map is added in turn. Now take a list whose entry already carries those seven. Today the entry comes back with fourteen maps, two of them for PRD_CATALOGO.ID_CATALOGO_ATRIBUTO with IsKey true. With the new lines it comes back with seven, and one key map.

A partly filled entry matters too, and it rules out the simplest cure, which would be to move the seven additions inside the block that creates the entry. If the base supplies an entry holding only the Inativo map, that cure would leave the other six properties unmapped, which is worse than a duplicate. Checking map by map gives Inativo first, where it already was, followed by the six missing ones in their usual order. Today the same input gives eight maps, with Inativo twice. Clearing PropertiesMap before filling it would also avoid repeats, but it would throw away maps that the base put there on purpose.

For what counts as the same map, I compare EdmKey and Source together. EdmKey alone would treat a map from some other property to the same column as a repeat, and this class's own property would then silently lose its mapping. Source alone would ignore which column is meant. With both, only a map that links the same property to the same column is held back, and that is exactly the duplicate described here. Both are compared with ordinary string equality, as the entity set name already is.

When a match exists, the one already in the entry wins, even if its other settings, such as NoUpdatable, differ from those given here. Today both would sit side by side, with the earlier one first. Keeping the earlier one leaves the supplied metadata alone and replaces nothing, so I prefer it to overwriting. It does mean that this class does not correct a wrong map that it receives, and I want the comments to say so.

The check goes into one small private static method that all seven additions use, so the condition is written once and the map definitions keep their values. The public signature and the returned list stay the same. The domain service creates CatCatalogo instances directly and in a query, and neither use needs to be written differently. The comments that describe the maps have to follow, above all the one that states that duplicates are produced.

A test should pin three starting points: no entry, an entry with all seven maps, and an entry with only one of them. Each should end with seven maps, one of which has IsKey true, and the first should also fix the order. A fourth case with a foreign Source on PRD_CATALOGO.OBS should keep that map and still gain the one for Obs.

@@ -4,7 +4,8 @@
  * TemporaryIdCatalogoAtributo ignores a value equal to the current one; otherwise it calls
  * ValidateProperty, raises the changing notification, stores the field and raises the changed
  * notification, in that order. CreateMetaDataMaps extends the base class's metadata list with a
- * PRD_CATALOGO entry and seven property-to-column maps, with IdCatalogoAtributo as the only key.
+ * PRD_CATALOGO entry and seven property-to-column maps, with IdCatalogoAtributo as the only key;
+ * a map that the entry already holds is kept and not added again.
  * TemporaryIdCatalogoAtributo stays outside that mapping and takes the key's value lazily, while
  * GetFlatEntities returns only this instance and ResetDetails does nothing here.
  */
@@ -305,7 +306,8 @@
 			// returned unchanged alongside the PRD_CATALOGO entry.
 			List<Beltaro.Data.EdmEntityMetaData> entityMaps = base.CreateMetaDataMaps();
 			// The entry is looked up by its qualified set name, so a PRD_CATALOGO entry that the
-			// base list already holds is reused and no second one is added.
+			// base list already holds is reused and no second one is added. The maps that such an
+			// entry already carries are kept, and only the missing ones are added below.
 			Beltaro.Data.EdmEntityMetaData entityMetaData = entityMaps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.PRD_CATALOGO").FirstOrDefault();
 			// A missing entry is created with CheckExistence false and typed as the PRD_CATALOGO
 			// model class, so the maps below always have an entry to attach to.
@@ -322,20 +324,32 @@
 			}
 			// Each map links a property name (Source) to a PRD_CATALOGO column (Target). The
 			// EdmKey must match the one in that property's BeltaroPublicationField attribute.
-			// Calling this method twice on the same list appends the maps again, producing
-			// duplicates.
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.OBS", Source = "Obs", Target = "OBS", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.INATIVO", Source = "Inativo", Target = "INATIVO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.DATA_FINAL_CATALOGO", Source = "DataFinalCatalogo", Target = "DATA_FINAL_CATALOGO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.ID_COLECAO_ATRIBUTO", Source = "IdColecaoAtributo", Target = "ID_COLECAO_ATRIBUTO", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			// A map already present in the entry is not added again, so running this method twice
+			// on the same list leaves the seven maps as they were after the first run.
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.OBS", Source = "Obs", Target = "OBS", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.INATIVO", Source = "Inativo", Target = "INATIVO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.DATA_FINAL_CATALOGO", Source = "DataFinalCatalogo", Target = "DATA_FINAL_CATALOGO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.ID_COLECAO_ATRIBUTO", Source = "IdColecaoAtributo", Target = "ID_COLECAO_ATRIBUTO", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
 			// This is the only map with IsKey true, matching the [Key] attribute and the class's
 			// PrimaryKeys; none of the seven maps is marked NoUpdatable or IsFK.
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.ID_CATALOGO_ATRIBUTO", Source = "IdCatalogoAtributo", Target = "ID_CATALOGO_ATRIBUTO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.INDICA_CATALOGO_LOOK", Source = "IndicaCatalogoLook", Target = "INDICA_CATALOGO_LOOK", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
-			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.DATA_INICIAL_CATALOGO", Source = "DataInicialCatalogo", Target = "DATA_INICIAL_CATALOGO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.ID_CATALOGO_ATRIBUTO", Source = "IdCatalogoAtributo", Target = "ID_CATALOGO_ATRIBUTO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.INDICA_CATALOGO_LOOK", Source = "IndicaCatalogoLook", Target = "INDICA_CATALOGO_LOOK", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
+			AddPropertyMapOnce(entityMetaData, new EdmEntityPropertydMap { EdmKey = "PRD_CATALOGO.DATA_INICIAL_CATALOGO", Source = "DataInicialCatalogo", Target = "DATA_INICIAL_CATALOGO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.PRD_CATALOGO", RelationPropertyName = "PRD_CATALOGO" });
 			// The returned list is the base list extended in place, holding the base entries plus
-			// the PRD_CATALOGO entry with its seven maps.
+			// the PRD_CATALOGO entry with its seven maps, none of them repeated by this method.
 			return entityMaps;
+		}
+		
+		/// <summary>
+		/// Adds the map to the entry unless the entry already links the same property to the same
+		/// column; in that case the existing map stays untouched, whatever its other settings.
+		/// </summary>
+		private static void AddPropertyMapOnce(Beltaro.Data.EdmEntityMetaData entityMetaData, EdmEntityPropertydMap propertyMap)
+		{
+			// Source is compared along with EdmKey, so a map from another property to the same
+			// column does not keep this class's own property from being mapped.
+			if (!entityMetaData.PropertiesMap.Any(m => m.EdmKey == propertyMap.EdmKey && m.Source == propertyMap.Source))
+				entityMetaData.PropertiesMap.Add(propertyMap);
 		}
 		
 		//________________________________________________________________________METHODS
